Some failures in the registration controller leave the action as raw exceptions instead of getting the controller's own error answer. Reading the registration does this when the database cannot be read or holds more than one record. Registering and unregistering do it when the service reports an error code they do not expect, which currently surfaces as an AssertionFailedException. Clients that parse an ErrorResponse then have nothing dependable to parse. All of these cases should be logged in full and answered with status 500 and a default ErrorResponse, like any other failure here. Successful answers and the known 409 and 400 answers must stay as they are.

The controller already has a convention for things going wrong: log the exception text and answer with StatusCode(500, new ErrorResponse()). The catch (Exception) clauses in Register, Delete and GetState all do exactly that. The trouble is that the convention has holes, and each hole sends a raw exception out of the action. A client written against the convention then meets a response the controller never shaped.

The first hole is GetInfo. Its whole body is a using block around an AppDbContext, with no try anywhere, and the comment beside the query says as much. Anything that fails while the context is built, while the query runs or while the context is disposed goes straight out of the method. An unreachable database is the ordinary case. A table with more than one row is the odd one, because SingleOrDefault refuses to choose between rows.

The second hole is easier to miss, because Register and Delete look protected. In the default branch of each switch, the code throws a new AssertionFailedException from inside a catch clause. Sibling catch clauses only guard the try block, so the catch (Exception) directly below never sees that throw. The comment in Register describes this accurately, but the outcome is that an unexpected service error is treated worse than a completely unknown one.

Take a registration table holding two rows. Under the present lines SingleOrDefault throws an InvalidOperationException, GetInfo has nothing to catch it, and the request ends however the host deals with unhandled exceptions. Under the new lines the same exception is caught in GetInfo, its text is logged, and the caller receives a 500 with a default ErrorResponse. With an empty table nothing throws, so the caller still gets a 200 with a default RegistrationInfo, and with one row it still gets that row's HdpUuid and InventoryId.

Now take a Register call where the service raises a RegisterException whose code has no case in the switch. At present the default branch throws an AssertionFailedException built from rx.Error, and that leaves the action. With the change the default branch returns the 500 answer itself, so the client gets the same status and body it would get had the service thrown some unrelated exception. Delete behaves the same way for an UnregisterException with an unforeseen code.

One way to close the second hole is an exception filter on the specific catch clauses, so that unexpected codes fall through to catch (Exception). It is tidy, but the list of known codes would then live both in the filter and in the switch, and someone adding a case later would have to remember both. An outer try around each action would work too, at the price of another level of nesting. Answering from the default branch keeps the decision where the codes are already sorted.

I also considered leaving the throws alone and relying on something application-wide to shape unhandled exceptions. The actions here already shape their own 500 answers, so depending on a second mechanism for a few paths would leave two sources for one response. If such a handler does exist elsewhere, it will simply stop receiving these particular failures. Whether anything outside the controller specifically watches for AssertionFailedException from these actions still has to be checked, though I think it unlikely.

Six places now need the same two statements: GetInfo, the default branch in Register, the one in Delete, and the three general catch clauses. Rather than copy the pair three times more, I put it in one private method, InternalError, that takes the exception, logs its text and returns the 500. Being private, it cannot be picked up as an action by the routing. The three existing general catch clauses call it as well, so the body and the log template cannot drift apart between actions.

In the default branches I pass on the caught rx or rux instead of wrapping the code in a new AssertionFailedException. An exception object that is created but never thrown carries no stack trace, so logging it would say little about the origin. The caught exception points at the place in the service that raised it, which is what somebody investigating wants. The code is logged separately when the exception is caught, so it is not lost even if the exception's own text leaves it out.

For GetInfo the try goes outside the using block, not inside it. That way a failure in the AppDbContext constructor is covered, and so is one during disposal, neither of which an inner try would catch. The return statements stay inside the using block as they are now, and the RegistrationInfo is filled from the record before the context goes away. The context is therefore still disposed on every path, including when the query throws.

I keep SingleOrDefault instead of moving to FirstOrDefault. Taking the first row would make the two-row failure vanish, but it would report one of two conflicting registrations as though it were certain. More than one record is a broken state, and a 500 with the reason in the log is the honest answer. The fault I am fixing is the shape of the failure, not the fact that it is one.

The known outcomes do not move. The message that the TimeBack has already been registered stays as it is, since only the default branch under it changes. A client that handles a 500 from these routes by reading the ErrorResponse needs no new code. One that had special treatment for an unparseable 500 merely stops needing it.

Several comments would become false and have to change with the code. The header says an unexpected code escapes as an AssertionFailedException and that other failures get an empty body; the new wording covers every failure and names the default ErrorResponse. The remark in GetInfo about there being no try block goes, as does the one in Register about the exception propagating. What replaces the latter still explains that the clause below does not cover the branch, since that is the trap a later reader could fall into again.

For tests, a stub IRegistrationService that throws a RegisterException with a code outside the switch should make Register return an ObjectResult with status 500 and an ErrorResponse value, with no exception reaching the test. The same check belongs on Delete with an UnregisterException, next to one confirming that the known codes keep their answers. GetInfo is harder to isolate because it constructs AppDbContext itself, so that case probably needs a prepared database with two rows. It should assert the 500 there, and the plain 200 for an empty table.

@@ -3,8 +3,8 @@
  * while registering, unregistering and reading server state go through IRegistrationService. Any
  * of the Basic, Local or BusinessAgent roles may read the record, but the other actions need
  * Basic. Known service error codes become 409 or 400 responses with an ErrorResponse body and are
- * logged by code. An unexpected error code escapes as an AssertionFailedException, and any other
- * exception is logged in full and answered with an empty 500 body.
+ * logged by code. Any other failure, including an unexpected error code or a record that cannot be
+ * read, is logged in full and answered with a 500 and a default ErrorResponse body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenratec.Hdp.Timeback.Services.Interfaces;
@@ -30,34 +30,52 @@
         }
 
         /// <summary>
+        /// Answers a failure that no action has a specific response for. The client gets a default
+        /// ErrorResponse, and the exception text goes only to the log.
+        /// </summary>
+        private IActionResult InternalError(Exception ex)
+        {
+            _logger.LogError("{Exception}", ex.ToString());
+            return StatusCode(500, new ErrorResponse());
+        }
+
+        /// <summary>
         /// The comma-separated role list admits a caller who holds any one of the three roles.
         /// </summary>
         [HttpGet]
         [Authorize(Roles = $"{JwtRole.Basic},{JwtRole.Local},{JwtRole.BusinessAgent}")]
         public IActionResult GetInfo()
         {
-            // Each call builds its own context, which is disposed when the block ends; this action
-            // does not use the injected service.
-            using (var db = new AppDbContext())
+            // The try block encloses the using block, so that a failure to build or dispose the
+            // context is answered in the same way as a failed query.
+            try
             {
-                // SingleOrDefault returns null for an empty table and throws if there is more than
-                // one row. There is no try block here, so that exception leaves the action
-                // unhandled.
-                Registration? record = db.Registration.SingleOrDefault();
-                if (record == null)
+                // Each call builds its own context, which is disposed when the block ends; this
+                // action does not use the injected service.
+                using (var db = new AppDbContext())
                 {
-                    // An unregistered device still gets 200, with a RegistrationInfo left at its
-                    // default values.
-                    return Ok(new RegistrationInfo());
+                    // SingleOrDefault returns null for an empty table and throws if there is more
+                    // than one row, which is answered with a 500 below.
+                    Registration? record = db.Registration.SingleOrDefault();
+                    if (record == null)
+                    {
+                        // An unregistered device still gets 200, with a RegistrationInfo left at
+                        // its default values.
+                        return Ok(new RegistrationInfo());
+                    }
+                    else
+                    {
+                        return Ok(new RegistrationInfo
+                        {
+                            HdpUuid = record.HdpUuid,
+                            InventoryId = record.InventoryId
+                        });
+                    }
                 }
-                else
-                {
-                    return Ok(new RegistrationInfo
-                    {
-                        HdpUuid = record.HdpUuid,
-                        InventoryId = record.InventoryId
-                    });
-                }
+            }
+            catch (Exception ex)
+            {
+                return InternalError(ex);
             }
         }
 
@@ -84,17 +102,14 @@
                             Error = { Message = "The TimeBack has already been registered." }
                         });
                     default:
-                        // An exception thrown inside a catch clause is not caught by the catch
-                        // (Exception) clause below it, so this one propagates out of the action.
-                        throw new AssertionFailedException(rx.Error);
+                        // The catch (Exception) clause below does not cover exceptions thrown
+                        // inside this one, so an unexpected code is answered here.
+                        return InternalError(rx);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError("{Exception}", ex.ToString());
-                // The client gets an empty default ErrorResponse, and the exception text goes only
-                // to the log.
-                return StatusCode(500, new ErrorResponse());
+                return InternalError(ex);
             }
         }
 
@@ -123,13 +138,13 @@
                             }
                         });
                     default:
-                         throw new AssertionFailedException(rux.Error);
+                        // As in Register, an unexpected code has to be answered here.
+                        return InternalError(rux);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError("{Exception}", ex.ToString());
-                return StatusCode(500, new ErrorResponse());
+                return InternalError(ex);
             }
         }
 
@@ -147,8 +162,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("{Exception}", ex.ToString());
-                return StatusCode(500, new ErrorResponse());
+                return InternalError(ex);
             }
         }
     }
